When saving a project fails, the exception often does not say what went wrong or for which project. If the server refuses the upload with a status or code but blank text, that blank text becomes the whole message. A failed local save only says that an unhandled error occurred, and a failed load of the local estimate repeats the underlying text without naming the project. Each of these failures should state its cause and identify the project. Text the server does send must reach callers unchanged, and exception types and error categories must stay as they are.

The save task can fail in three ways that matter here, among others, and its messages do a poor job of telling them apart. The server can refuse the upload, the estimate it returns can fail to save locally, or the local estimate can fail to load before anything is sent. The exception types are reasonable in each case. What is weak is the text, which is often all that remains once an exception has been logged or shown to someone.

The refusal branches hand `response.ErrorMessage` straight to the exception. For the broken lock, closed and reassigned statuses and for code 704, the branch is chosen by status or code, so nothing there ensures that the message has any content. Only the last branch tests it, and `string.IsNullOrEmpty` still lets a message made only of spaces through. Take a closed status with a null `ErrorMessage`, project code `A1`, profile code `P1` and GUID `G1`. Today `ProjectStatusClosedException` receives null. With the new lines it receives "The server reported a closed status for project A1 (profile P1, ProjectGUID G1)."

When the server does send text, I want it passed on exactly as it came. It may be written for the end user, and other code probably displays it. So if the same closed response carries "Project closed by admin", the exception gets that string before and after, with no prefix and no project details. The fallback applies only when the text is null, empty or whitespace. This means a 704 response with a message is unaffected, and a 704 response without one now mentions the code that triggered the branch.

The local save failure is worse in a way, because its fixed sentence is misleading. "An unhandled error occured while processing a queue item." could describe anything, yet at that point the code knows precisely what happened: an estimate came back from the server and `SaveEstimate` returned false. The new message says the estimate returned by the server could not be saved locally and identifies the project. It remains a `NetworkTaskException` with `ErrorType.Unknown`, since anything that branches on the type or category should see no difference. A more specific category would be tempting, but that enum belongs elsewhere and its consumers would have to be checked.

For the load failure, the present code wraps an `InvalidOperationException` and copies its message. The inner text probably describes a missing or unreadable row, which is little help without knowing which project was asked for. I keep that text at the end of the new message, after the project description, and still pass `ex` as the inner exception. If the table says "No row", callers get "Could not load the local estimate of project A1 (profile P1, ProjectGUID G1): No row" instead of only "No row".

Two small private helpers carry this. One describes a project from its codes and the current `ProjectGUID`, so all the messages identify it in the same form. The other chooses between the server's text and the fallback. Repeating that choice in five throw statements would invite the wording to drift. I also considered putting the task's whole text form into each message, but the codes are already at hand in every one of these places, and a short description reads better. Including the GUID matters because a project code could be blank, in which case it still identifies the record.

I am deliberately leaving the control flow alone. The order of the checks, the local status updates before the broken lock and closed exceptions, and the condition on the final branch all stay. A response with no message and none of the handled statuses or codes is still returned as a success. Whether some other error code without text ought to count as a failure is a separate question, and it depends on what the server means by those codes.

Tests should pin down both sides of the choice: for each refusal, a whitespace message, and for the three statuses and code 704 also a null one, produces the fallback with the project code and GUID, while a real message arrives unchanged. A further test should make `SaveEstimate` return false and check the category and the project details. A last one should make the table load throw `InvalidOperationException` and check that the original text and the inner exception survive. Anything that compares against the old fixed sentence would need updating, which is worth a quick search beforehand.

@@ -91,32 +91,37 @@
             if (response.ProjectStatus == ProjectStatus.LockBroken)
             {
                 _xm8Operations.SetBrokenLockProjectStatus(_xm8Operations.GetEstKey(profileCode, projectCode));
-                throw new ProjectStatusBrokenException(response.ErrorMessage);
+                throw new ProjectStatusBrokenException(
+                    GetRefusalMessage(response, "a broken lock", profileCode, projectCode));
             }
 
             if (response.ProjectStatus == ProjectStatus.Closed)
             {
                 _xm8Operations.SetClosedProjectStatus(_xm8Operations.GetEstKey(profileCode, projectCode));
-                throw new ProjectStatusClosedException(response.ErrorMessage);
+                throw new ProjectStatusClosedException(
+                    GetRefusalMessage(response, "a closed status", profileCode, projectCode));
             }
 
             if (response.ProjectStatus == ProjectStatus.Reassigned)
             {
-                throw new ProjectStatusReassignedException(response.ErrorMessage);
+                throw new ProjectStatusReassignedException(
+                    GetRefusalMessage(response, "a reassignment", profileCode, projectCode));
             }
 
             // Error code 704 is checked before the general message test, so it raises
             // ProjectSaveFailedException even when ErrorMessage is also set.
             if ((int)response.ErrorCode == 704)
             {
-                throw new ProjectSaveFailedException(response.ErrorMessage);
+                throw new ProjectSaveFailedException(
+                    GetRefusalMessage(response, "error code 704", profileCode, projectCode));
             }
 
             // Any other non-empty error message becomes an Unknown NetworkTaskException; only a
             // response with no message is returned.
             if (!string.IsNullOrEmpty(response.ErrorMessage))
             {
-                throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown, response.ErrorMessage);
+                throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown,
+                    GetRefusalMessage(response, "an error without details", profileCode, projectCode));
             }
 
             return response;
@@ -173,7 +178,9 @@
                     var wasSaved = _xm8Operations.SaveEstimate(returnedEstData);
                     if (!wasSaved)
                     {
-                        throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown, "An unhandled error occured while processing a queue item.");
+                        throw new NetworkTaskException(NetworkTaskException.ErrorType.Unknown,
+                            "The estimate returned by the server could not be saved locally for " +
+                            $"{DescribeProject(profileCode, projectCode)}.");
                     }
 
                     _messageHub.PublishAsync(new ProjectUpdatedMessage(this, ProjectGUID, projectCode, profileCode));
@@ -189,6 +196,25 @@
         }
 
         /// <summary>
+        /// Passes on the server's own text unchanged when it sends any. A refusal with blank text is
+        /// described by the given reason and the project, so the exception never has a blank message.
+        /// </summary>
+        private string GetRefusalMessage(ProjectResponse response, string reason, string profileCode, string projectCode)
+        {
+            return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? $"The server reported {reason} for {DescribeProject(profileCode, projectCode)}."
+                : response.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Identifies the project in error messages by its codes and the current ProjectGUID.
+        /// </summary>
+        private string DescribeProject(string profileCode, string projectCode)
+        {
+            return $"project {projectCode} (profile {profileCode}, ProjectGUID {ProjectGUID})";
+        }
+
+        /// <summary>
         /// Checks that Process needs before it does anything; a whitespace-only GUID fails the same
         /// as a null one.
         /// </summary>
@@ -217,7 +243,9 @@
             }
             catch (InvalidOperationException ex)
             {
-                throw new SyncQueueTaskException(SyncQueueTaskException.ErrorType.CouldNotLoadProject, ex.Message, ex);
+                // The table's own text is kept at the end, after the project it concerns.
+                throw new SyncQueueTaskException(SyncQueueTaskException.ErrorType.CouldNotLoadProject,
+                    $"Could not load the local estimate of {DescribeProject(profileCode, projectCode)}: {ex.Message}", ex);
             }
         }
 
